An embedded font's encoding can hold only 52 characters, because codes are handed out from 'A' to 'Z' and then 'a' to 'z' and nowhere else. Text with many different characters fills it quickly, although the ten digit codes are just as safe to use and stay idle. Let whoever creates an encoding opt in to the digit codes as well, giving room for 62 characters. The codes, the fullness check and the written Differences array must agree in that mode. Encodings created as they are today must keep their codes, limit and output.

The encoding hands out codes on demand. The constructor sets _firstIndex to 'A', which is 65, and _lastIndex to one below it, so each new character takes the next code up. When the counter reaches '[' at 91, it jumps ahead by 6 to 97, and the lower-case range follows. Full reports true once 52 names are stored. That limit comes purely from the choice of ranges: a single-byte code has far more values than 52, and the digits are plain printable characters like the letters.

The knowledge of those ranges sits in several spots that have to agree: the starting code in the constructor, the jump in Add, the 52 in Full, and the 26 in Write, where the Differences array restates the code 97. If only the limit in Full were raised, the counter would run past 'z' into '{' at 123. If only the start were lowered, the counter would pass from '9' into ':' and the punctuation after it, and Write would still announce 97 in front of the 27th name, which would then be the wrong glyph. So the option has to reach all four together.

I put the digits in front of the letters rather than after them. Callers use FirstIndex and LastIndex as real bounds: the font reference writes them as FirstChar and LastChar, and the Unicode map uses them for its code space range. Those only make sense if codes rise steadily from the first to the last. Starting at '0', which is 48, and then moving on to 65 and 97 keeps that order, and both properties stay correct without any change. Putting the digits after 'z' would make the counter fall back to 48, and LastIndex would then be smaller than FirstIndex.

The choice belongs at construction, because the first code is fixed there and cannot move once a character has been given one. A second constructor with a boolean fits that, and the parameterless one passes false, so existing creation code compiles and gets the letters-only behaviour. I prefer this to simply using digits everywhere, since that would change FirstChar and every assigned code in documents produced today. A single capacity value, 62 or 52, is enough to carry the choice through Full and Write. The letters always occupy the last 52 places and the lower-case ones the last 26, so the break positions follow from it by subtraction.

Take 27 different characters in a default encoding. At present they get 65 to 90 and then 97, and the Differences array holds 65, 26 names, 97 and the last name. With a capacity of 52 the lower-case break is at index 26, as now, and the upper-case break would be at index 0, where the leading 65 already stands. That is why the check for it also demands an index above zero; without it the array would state 65 twice. The result is the same sequence as before.

Now take 11 characters with digits enabled. The first ten get 48 to 57. The eleventh moves the counter to 58, which is ':', and adding 7 brings it to 65. The array becomes 48, ten names, 65 and the eleventh name. Carrying on, index 36 is where 97 is restated, and the 62nd character gets 122, at which point Full turns true. In the default mode the counter starts at 64 and only goes up, so it never meets 58 and the extra jump stays dormant.

One thing still has to be checked before anyone switches this on. The font's widths probably cover every code from FirstChar to LastChar, and the digit mode brings a second unused stretch, 58 to 64, besides the existing one from 91 to 96. Whatever fills the widths should go by character code rather than assume only one gap.

Tests should pin down both modes at their edges: the codes of the 26th, 27th and 52nd characters by default, and of the 10th, 11th, 36th, 37th and 62nd with digits. They should check that Full changes exactly at 52 and at 62, and that the written Differences array has its restated codes directly before the right names, with no doubled 65 in the default output.

@@ -1,12 +1,13 @@
 /*
  * Builds a PDF font encoding that assigns single-byte codes to characters on demand, running 'A'
- * to 'Z' and then 'a' to 'z'. Write emits it as a dictionary based on WinAnsiEncoding, with a
- * Differences array that lists the glyph name for each assigned code in order.
+ * to 'Z' and then 'a' to 'z', optionally preceded by '0' to '9'. Write emits it as a dictionary
+ * based on WinAnsiEncoding, with a Differences array that lists the glyph name for each assigned
+ * code in order.
  */
 using System.Collections.Generic;
 using Obmevel.Sparkle.PDF.Atoms;
 
-// reserved: 52 ([A-Za-z])
+// reserved: 52 ([A-Za-z]), or 62 ([0-9A-Za-z]) with digits
 
 namespace Obmevel.Sparkle.PDF
 {
@@ -15,17 +16,26 @@
     List<string> _content;
     Dictionary<char, int> _hash;
 
+    int _capacity;
     int _firstIndex;
     int _lastIndex;
 
     public Encoding()
+      : this(false)
     {
-      _content = new List<string>(26 * 2);
+    }
+
+    // With useDigits the codes '0' to '9' are assigned before the letters, which makes room for ten
+    // more characters.
+    public Encoding(bool useDigits)
+    {
+      _capacity = useDigits ? 62 : 52;
+      _content = new List<string>(_capacity);
       _hash = new Dictionary<char, int>(100);
 
-      _firstIndex = (int)'A'; // 65
-      // Starts one below FirstIndex, so the first Add yields 65.
-      _lastIndex = _firstIndex - 1; // 64
+      _firstIndex = useDigits ? (int)'0' : (int)'A'; // 48 or 65
+      // Starts one below FirstIndex, so the first Add yields FirstIndex.
+      _lastIndex = _firstIndex - 1; // 47 or 64
     }
 
     public int FirstIndex
@@ -53,8 +63,14 @@
       if (!_hash.ContainsKey(ch))
       {
         _lastIndex++;
+        // After '9' (57) the next code would be ':' (58); adding 'A' - ':' (7) jumps to 65.
+        if (_lastIndex == (int)':') // 58
+        {
+          _lastIndex += ('A' - ':');
+        }
+
         // After 'Z' (90) the next code would be '[' (91); adding 'a' - '[' (6) jumps to 97, so the
-        // 27th character gets 'a'.
+        // character after the one at 'Z' gets 'a'.
         if (_lastIndex == (int)'[') // 91
         {
           _lastIndex += ('a' - '[');
@@ -71,8 +87,8 @@
     {
       get
       {
-        // 52 is 26 upper-case plus 26 lower-case codes.
-        if (_content.Count >= 52)
+        // 26 upper-case plus 26 lower-case codes, and 10 digits if they are used.
+        if (_content.Count >= _capacity)
         {
           return true;
         }
@@ -104,9 +120,15 @@
         arr.Add(new Integer(_firstIndex));
         for (int i = 0; i < count; i++)
         {
-          // The 27th name belongs to code 97, matching the jump in Add, so Differences restates
-          // the new starting code before it.
-          if (i == 26)
+          // The letters fill the last 52 places, the lower-case ones the last 26. Matching the
+          // jumps in Add, Differences restates the new starting code before each of these ranges,
+          // unless the upper-case one comes first.
+          if (i > 0 && i == _capacity - 52)
+          {
+            arr.Add(new Integer(65));
+          }
+
+          if (i == _capacity - 26)
           {
             arr.Add(new Integer(97));
           }
